In the pallet selection dialog, ticking one row also ticks every other row with the same Text, and those rows may lie outside the visible part of the list. Nothing tells the operator how many different entries are currently chosen, so a wrong or forgotten tick is easily confirmed with OK. While the list has checkboxes, the dialog should show how many distinct entries are ticked out of how many there are, correct on opening and after every tick. Dialogs used without checkboxes should look as they do now, and the coupling of equal rows must not change.

The dialog has one behaviour of its own: when a row is checked or unchecked, lstView_ItemCheck gives the same state to every other row whose Text equals that of the clicked row. That is useful, but it happens silently. On a small device screen a coupled row can easily sit further down the list, and the operator gets no summary of what one tap has done. The handler changes the rows and then finishes; nothing in it reports a result.

The number that matters is not the number of ticked rows. Because rows with equal Text always move together after a tap, three ticked rows may well be a single choice. A plain row count would therefore confuse more than it helps. I want to count distinct Text values, and show the chosen ones against the total, so that the figure speaks the same language as the coupling rule.

The awkward part is timing. ItemCheck arrives before the list view applies the new state, which is why the present code takes the target from e.NewValue. Any count made inside the handler by reading Checked alone is therefore wrong for the clicked row. The count has to be told which Text has just changed and to which state, and must use that state for all rows with that Text.

I considered counting later, once the list has settled, for instance with a timer or a posted call. That would bring a delay and a second moment at which the figure can disagree with the list. The handler already knows the clicked Text and the target state, so passing both to the counting code is simpler and gives the right answer at once.

The handler body now nests a Checked branch and an unchecked branch that mirror each other: each assigns only if the row's state differs. Adding a count to that loop would tangle two jobs. I split the work instead. checkRowsWithText does the coupling with the single comparison row.Checked != isChecked, and showAuswahlCount does the counting. lstView_ItemCheck then reads as a short sequence: determine the target, couple the rows, refresh the figure.

The coupling itself must come out identical. The clicked index is still skipped, the Text comparison is still an exact ==, rows that already match are still left unassigned, and a NewValue other than Checked is still treated as unchecked. stopRecursion is still set before the other rows are touched and cleared afterwards. The count runs after the flag is cleared, which is harmless because counting only reads the rows and assigns no Checked value.

Take rows "A", "B", "A", all unticked, and tap row 0. Under the present lines row 2 becomes ticked, row 1 stays as it is, and the dialog says nothing about it. Under the new lines the rows end up the same, and the label goes from "0 von 2" to "1 von 2". Two rows are ticked, but only one entry is chosen, which is exactly the distinction the operator needs.

Now tap row 1 as well. Inside the handler, row 1 still reports Checked as false, and there is no other "B" to give it away. A count built on Checked alone would stay at 1. With the changed Text "B" and the state true passed along, the label shows "2 von 2". Unticking row 1 again is the mirror case: Checked still says true, the override says false, and the label returns to "1 von 2".

The figure must also be right before the first tap. Callers add their columns and probably all their rows after constructing the form, so the constructor is too early to count. The Activated handler runs when the form comes to the front, and it already makes the form visible there, so I refresh the label at that point with no changed Text. It runs again on each later activation, which merely recounts the rows.

The same moment settles whether the label appears at all. The article selection caller sets CheckBoxes to false and takes its result from SelectedIndices. A count of ticks would mean nothing there. So the label starts invisible, and showAuswahlCount sets its visibility from lstView.CheckBoxes and returns early when that is false. Callers need no new setting, and both the list and the dialog result are left alone. Callers that go through the items afterwards probably read the ticks, and they find the same states as before.

A caller could tick only one of several equal rows before the dialog opens. The coupling works on ItemCheck, and whether such a preset raises it in time probably depends on the platform. I count an entry as chosen as soon as any of its rows is ticked, because a caller collecting ticked rows after OK would then find that entry. With "A" ticked, "B" unticked and a second "A" unticked, the label shows "1 von 2". An empty list simply gives "0 von 0".

For the position I use the space under the Matchcode caption. That caption sits at y 22 and is 16 high, so a label at y 39 keeps the one-pixel gap, and I give it the same width of 71. The matchcode text to the right is probably meant to take several lines, which leaves this corner free, so the list does not have to shrink. A height of 26 leaves room for a second line should the numbers get long. The label is created with the other controls, so the form's scaling probably picks it up like the rest; that needs checking on a high-resolution screen.

On cost, each tap now walks the rows twice, once to couple and once to count, and the count keeps a small dictionary keyed by Text. Dictionary comes from System.Collections.Generic, which the file's image tables already use, so no new import is needed. For the list lengths a handheld shows, a second pass is nothing to worry about. Keeping running totals between taps would be faster, but it could drift whenever a caller touches the items directly, so I prefer to recount from the rows.

A test should fill the list with "A", "B", "A" and checkboxes on, activate the form, and expect "0 von 2". Ticking row 0 should tick row 2, leave row 1 alone and show "1 von 2"; ticking and unticking row 1 pins the override in both directions, since that row has no twin. A further case with one preset row covers the opening figure. The last one switches CheckBoxes off and expects the label to stay hidden after activation.

@@ -5,7 +5,8 @@
  * pattern as the other dialog forms. What this form adds is ItemCheck handling: when any row is
  * checked or unchecked, every other row with the same Text takes the same state. A stopRecursion
  * flag stops the handler from acting on the ItemCheck events that its own Checked assignments
- * raise.
+ * raise. While the list has checkboxes, a label under the Matchcode caption shows how many
+ * distinct Text values are checked out of how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private Label lblPosArtikel;
         public Label lblMatchcode;
         private Label label2;
+        private Label lblAuswahl;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +58,7 @@
             this.lblPosArtikel = new Label();
             this.lblMatchcode = new Label();
             this.label2 = new Label();
+            this.lblAuswahl = new Label();
             this.SuspendLayout();
             // 
             // imgOK
@@ -120,6 +123,15 @@
             this.label2.Size = new Size(71, 16);
             this.label2.Text = "Matchcode";
             // 
+            // lblAuswahl
+            // 
+            this.lblAuswahl.BackColor = SystemColors.Info;
+            this.lblAuswahl.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblAuswahl.Location = new Point(3, 39);
+            this.lblAuswahl.Name = "lblAuswahl";
+            this.lblAuswahl.Size = new Size(71, 26);
+            this.lblAuswahl.Visible = false;
+            // 
             // frmPalettenZuArtikelAuswahl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -128,6 +140,7 @@
             this.ClientSize = new Size(240, 300);
             this.Controls.Add(this.lblMatchcode);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblAuswahl);
             this.Controls.Add(this.lblArtikel);
             this.Controls.Add(this.lblPosArtikel);
             this.Controls.Add(this.imgOK);
@@ -272,6 +285,8 @@
         {
             this.Location = Konfigurator.FormLocation;
             this.Visible = true;
+            // The caller fills the list after construction, so the first count is made here.
+            showAuswahlCount(null, false);
 
             // comp.memory.pocket-pc: "Form.Visible vs Form.Show()"
             // Form.Visible = false not only hides the form but also prevents 
@@ -327,35 +342,72 @@
                 return;
             }
             // The clicked row still shows its old state here, so the target state is read from
-            // e.NewValue and not from item.Checked.
-            ListViewItem item = lstView.Items[e.Index];
+            // e.NewValue and not from the row.
+            string text = lstView.Items[e.Index].Text;
+            bool isChecked = e.NewValue == CheckState.Checked;
+
             stopRecursion = true;
-            for (int i = 0; i < lstView.Items.Count; i++)
-            {
-                // Skips the clicked row itself; the list view applies its new state after the
-                // handler returns.
-                if (e.Index != i && lstView.Items[i].Text == item.Text)
-                {
-                    if (e.NewValue == CheckState.Checked)
-                    {
-                        // Only rows whose state differs are assigned, which avoids raising events
-                        // for rows that already match.
-                        if (!lstView.Items[i].Checked)
-                        {
-                            lstView.Items[i].Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        if (lstView.Items[i].Checked)
-                        {
-                            lstView.Items[i].Checked = false;
-                        }
-                    }
-                }
-            }
+            checkRowsWithText(text, isChecked, e.Index);
             // Cleared after the loop so the next user click is handled again.
             stopRecursion = false;
+
+            showAuswahlCount(text, isChecked);
+        }
+
+        /// <summary>
+        /// Gives all rows with this Text the same state, except the clicked row; the list view
+        /// applies that one itself after the ItemCheck handler returns.
+        /// </summary>
+        private void checkRowsWithText(string text, bool isChecked, int clickedIndex)
+        {
+            for (int i = 0; i < lstView.Items.Count; i++)
+            {
+                ListViewItem row = lstView.Items[i];
+                // Only rows whose state differs are assigned, which avoids raising events for
+                // rows that already match.
+                if (i != clickedIndex && row.Text == text && row.Checked != isChecked)
+                {
+                    row.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked and the total number of distinct Text values, e.g. "1 von 2" for rows
+        /// "A","B","A" with both "A" checked. Rows with changedText count with changedState,
+        /// because the clicked row does not show it yet; null means that no row is changing.
+        /// </summary>
+        private void showAuswahlCount(string changedText, bool changedState)
+        {
+            lblAuswahl.Visible = lstView.CheckBoxes;
+            if (!lstView.CheckBoxes)
+            {
+                return;
+            }
+
+            // One checked row is enough for its Text to count as selected.
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (ListViewItem row in lstView.Items)
+            {
+                bool isChecked = row.Checked;
+                if (changedText != null && row.Text == changedText)
+                {
+                    isChecked = changedState;
+                }
+                bool alreadyChecked;
+                states.TryGetValue(row.Text, out alreadyChecked);
+                states[row.Text] = alreadyChecked || isChecked;
+            }
+
+            int count = 0;
+            foreach (bool state in states.Values)
+            {
+                if (state)
+                {
+                    count++;
+                }
+            }
+            lblAuswahl.Text = count.ToString() + " von " + states.Count.ToString();
         }
     }
 }
